The message window gives no trace when the scenario flow goes wrong. A wait value that is not a number fails inside `WaitTime` with a bare parse exception. A choice whose targets outnumber the texts prepared for it only fails later, inside the GUI loop. A backlog write to a missing folder fails with no hint of the path. Stops and picked choices leave no trace at all. I want clear console messages at these points: the offending value, the scenario position and the path. Every existing result and exception must stay as it is today.

The window is the hub of the scenario flow. `LoadScenarioScript` calls into it to pause for a time, to stop, to show a choice and to write the backlog, and it sets `didc` to `r_num` along the way. `didc` is probably the current scenario position. None of these entry points reports anything, so when a scenario misbehaves the console either stays silent or shows a framework exception with no scenario context.

`WaitTime` calls `float.Parse(ms)` directly. A scenario line like a wait of "1.5s" raises a `FormatException` from deep in the call stack. Nothing in it says which value or which scenario position caused it. I want an error logged that quotes the raw string and `didc`, followed by a rethrow with `throw;`. That way the exception type and stack stay exactly what callers get today. I considered switching to `TryParse` and falling back to zero, but that would change behaviour: a broken wait would silently become an instant advance. The task is to make failures visible, not to paper over them. I catch `System.Exception` rather than only `FormatException`, because a null string gives a different exception type and deserves the same message.

`Callselectdialog` only stores the targets. `OnGUI` then indexes `CreateDialogScript.instanse.texts` with the same `i` it uses for `select_target`. If the texts array is shorter, every GUI pass throws an `IndexOutOfRangeException` at the first missing index. Logging inside `OnGUI` would spam once per frame. So the check belongs in `Callselectdialog`, which runs once per choice. There I compare the two lengths and warn with both counts and `didc`, then log the targets joined by commas. The texts are probably filled before the call; if they are not, the warning is a harmless false alarm and nothing else changes. I guard for a null `targets` and a null `CreateDialogScript.instanse`, so the new diagnostics never throw where the old assignment did not.

Take a choice with three targets and two texts. Today the only sign is an out-of-range exception inside `OnGUI` on every pass. With the change there is one warning: three targets but two texts, plus the position. The GUI failure itself stays, because the fix belongs to the scenario data.

`callbk` builds the path `Application.dataPath + "/../../GameMaterial/SaveData/BackLog"` inline and opens a `StreamWriter` on it. If the `SaveData` folder is missing, the resulting exception names the resolved path only in its message, and nothing ties it to the backlog. I pull the path into a local so it can be logged. I wrap the writing in a try/catch that logs the path and the exception message and then rethrows, and I log the path once the write succeeds. The written lines, their order, the encoding and the final length line stay unchanged, since `FirstScript.CreateBackLog` probably reads that format back. If a write fails midway, the writer still goes unclosed as it does today; I leave resource handling alone because that is a different change.

`stopscenario` gets one log line with `didc`, since a stopped scenario otherwise looks exactly like a hung one. In `OnGUI`, when a choice button is pressed, I log the index and the target before `SenarioJump`. That makes a wrong jump traceable to the button that caused it.

All messages share one prefix held in a private constant, so they are easy to filter in the Unity console. I avoid logging in `NextText` or `ShowText`, which run on every click and would drown the useful lines. No public member, signature or stored format changes, so `LoadScenarioScript` and `Sprite2DBGImageScript` compile and behave as before, including `WaitTime("0")` and `WaitTime("1000")`.

A test should pin down a few things. `WaitTime("abc")` must still throw `FormatException` and must log one error containing "abc". `WaitTime("1000")` must set a one-second wait with no log. `Callselectdialog` with more targets than texts must warn exactly once. `callbk` must produce byte-identical backlog output.

@@ -23,6 +23,7 @@
 	string[] select_target;
 	Texture2D window;
 	GUIStyle style = new GUIStyle();
+	const string LOG_PREFIX = "[MessageWindow] ";
 
 	void Awake()
 	{
@@ -84,7 +85,15 @@
 	/// <summary>After ms milliseconds the window advances by itself.</summary>
 	public void WaitTime(string ms)
 	{
-		waitcnt = float.Parse(ms) / 1000f;
+		try
+		{
+			waitcnt = float.Parse(ms) / 1000f;
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError(LOG_PREFIX + "WaitTime got \"" + ms + "\", which cannot be read as milliseconds (didc=" + didc + ")");
+			throw;
+		}
 		waiting = true;
 	}
 
@@ -96,26 +105,46 @@
 
 	public void stopscenario()
 	{
+		Debug.Log(LOG_PREFIX + "Scenario stopped (didc=" + didc + ")");
 		stop = true;
 	}
 
 	/// <summary>One button per choice, with the texts CreateDialogScript kept.</summary>
 	public void Callselectdialog(string[] targets)
 	{
+		if (targets != null)
+		{
+			string[] texts = CreateDialogScript.instanse != null ? CreateDialogScript.instanse.texts : null;
+			if (texts == null || texts.Length < targets.Length)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Choice with " + targets.Length + " targets but " + (texts == null ? 0 : texts.Length) + " texts (didc=" + didc + ")");
+			}
+			Debug.Log(LOG_PREFIX + "Choice shown: " + string.Join(", ", targets));
+		}
 		select_target = targets;
 	}
 
 	/// <summary>Writes the backlog in the format FirstScript.CreateBackLog starts it with.</summary>
 	public void callbk()
 	{
-		StreamWriter swb = new StreamWriter(Application.dataPath + "/../../GameMaterial/SaveData/BackLog", false, Encoding.UTF8);
-		for (int i = 0; i < 100; i++)
+		string path = Application.dataPath + "/../../GameMaterial/SaveData/BackLog";
+		try
 		{
-			swb.WriteLine(LoadScenarioScript.ShowLogi(i) + " " + LoadScenarioScript.ShowLogv(i) + " " + LoadScenarioScript.ShowLog(i));
+			StreamWriter swb = new StreamWriter(path, false, Encoding.UTF8);
+			for (int i = 0; i < 100; i++)
+			{
+				swb.WriteLine(LoadScenarioScript.ShowLogi(i) + " " + LoadScenarioScript.ShowLogv(i) + " " + LoadScenarioScript.ShowLog(i));
+			}
+			swb.WriteLine(LoadScenarioScript.ShowLogLength());
+			swb.Flush();
+			swb.Close();
 		}
-		swb.WriteLine(LoadScenarioScript.ShowLogLength());
-		swb.Flush();
-		swb.Close();
+		catch (System.Exception e)
+		{
+			Debug.LogError(LOG_PREFIX + "Could not write the backlog to " + path + ": " + e.Message);
+			throw;
+		}
+		Debug.Log(LOG_PREFIX + "Backlog written to " + path);
 	}
 
 	void OnGUI()
@@ -139,6 +168,7 @@
 				if (GUI.Button(new Rect(Screen.width / 2 - 300, 150 + i * 90, 600, 60), texts[i]))
 				{
 					string target = select_target[i];
+					Debug.Log(LOG_PREFIX + "Choice " + i + " picked, jumping to " + target);
 					select_target = null;
 					waiting = false;
 					LoadScenarioScript.SenarioJump(target);
